The cmdlet's source keeps a record of whether Name and NsxtHostSwitchConfigs were supplied, although both are mandatory and so are always supplied by the time the profile is built. That bookkeeping suggests a case that cannot arise in a normal run and hides the one parameter, Description, for which the distinction matters. Make the source say plainly that only Description can be left out. For anyone running the cmdlet nothing should differ: same parameters, same resulting profile, and an omitted Description must still leave the model's own default alone. Comments should match.

Each of the three parameters currently has a backing field, a Specified flag and a setter that stores the value and raises the flag. ProcessRecord then checks each flag before copying the value onto the new model. For Description this answers a real question, because its absence has to be told apart from a supplied value. For Name and NsxtHostSwitchConfigs it answers a question that is already settled by the Mandatory = true on their Parameter attributes.

PowerShell will not get as far as ProcessRecord with a mandatory parameter unbound. It prompts for the value or fails the binding first. So `_NameSpecified` and `_NsxtHostSwitchConfigsSpecified` are always true when they are read, and the path where either is false is dead in normal use. The cost falls on the reader, who sees three identical checks and has to work out that only one can go either way. The comment explaining how the flag works even sits on the Name flag, where it matters least.

I want the two mandatory parameters to be plain auto-properties, copied onto the model unconditionally, with Description keeping its field and flag. The flag comment then belongs on `_DescriptionSpecified`, reworded for that setter. The comment at the top of the file also has to change, since it says every property setter marks its parameter as bound and that only bound values are copied. After this, that holds for Description alone.

One alternative is to drop all three flags and ask PowerShell's own record of bound parameters about Description. That would be shorter still, but it ties the decision to the invocation record instead of the setter, so code that assigns the property directly would be treated differently. Another is to test Description for null. That merges two states the flag keeps apart, a Description never given and one deliberately bound to null. Neither gain is worth a shift in meaning, so I leave the Description mechanism exactly as it is.

Take a call with Name set to "profile-a", one host switch config and no Description. Today `_NameSpecified` and `_NsxtHostSwitchConfigsSpecified` are true and `_DescriptionSpecified` is false, so the model receives "profile-a" and the list, and its Description is not touched. With the new lines the name and the list are assigned directly, the Description check is still false, and the model ends up with the same content. If the same call adds an empty string as Description, the flag is true under both forms and the empty string is copied.

The only place the two forms can part is outside normal binding. If some code derived from this class ran ProcessRecord without ever setting Name, the present lines would leave the model's Name alone, while the new ones would assign null to it. A cmdlet run by PowerShell cannot reach that state, and I think such use is improbable, so I accept it. I also keep the assignments in their present order, Name, then Description, then the host switch configs, so that any model setter that cares about order, which I doubt exists, sees no difference.

The public surface stays compatible. Name is still a readable and writable string, NsxtHostSwitchConfigs is still a readable and writable list of NsxtHostSwitchConfig, and the Parameter attributes are untouched, so binding works as before. The private fields and flags that go away are used only by their own property and by ProcessRecord. The comment about PowerShell rejecting a null or empty collection for a mandatory parameter remains correct and stays beside the assignment it explains.

A test should pin down three things: a call with only the mandatory parameters yields a profile with that name and that list, and a Description equal to that of a freshly constructed model; a call with a Description carries it through, including an empty one; and both mandatory parameters are still declared mandatory. The last matters most, because the unconditional copies now lean on it. If either were made optional later, it would need the treatment Description gets, and I want the comment in ProcessRecord to state that dependency.

@@ -1,8 +1,9 @@
 /*
  * Builds a StretchClusterNetworkProfile model from the cmdlet's parameters, validates it and
- * writes it to the pipeline. Each property setter marks its parameter as bound, and ProcessRecord
- * copies only bound values onto a fresh model. An omitted Description therefore leaves the model's
- * own default in place. If validation fails, the command ends without writing any object.
+ * writes it to the pipeline. The mandatory parameters are always bound, so ProcessRecord copies
+ * them onto a fresh model unconditionally. Description is optional: its setter marks it as bound,
+ * and it is copied only then, so omitting it leaves the model's own default in place. If
+ * validation fails, the command ends without writing any object.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -18,24 +19,17 @@
     public class InitializeVcfStretchClusterNetworkProfile : PSCmdlet
     {
         #region Properties
-        private string _Name;
-        /// <summary>
-        /// Only the Name setter sets this flag. It stays false until PowerShell binds the
-        /// parameter, and nothing resets it afterwards.
-        /// </summary>
-        private bool _NameSpecified = false;
-
         /// <summary>
         /// The name of the stretch cluster configuration profile.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; _NameSpecified = true; }
-        }
+        public string Name { get; set; }
 
         private string _Description;
+        /// <summary>
+        /// Only the Description setter sets this flag. It stays false until PowerShell binds the
+        /// parameter, and nothing resets it afterwards.
+        /// </summary>
         private bool _DescriptionSpecified = false;
 
         /// <summary>
@@ -48,18 +42,11 @@
             set { _Description = value; _DescriptionSpecified = true; }
         }
 
-        private List<Bindings.Vcf.SddcManager.Model.NsxtHostSwitchConfig> _NsxtHostSwitchConfigs;
-        private bool _NsxtHostSwitchConfigsSpecified = false;
-
         /// <summary>
         /// The network host switch profile.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public List<Bindings.Vcf.SddcManager.Model.NsxtHostSwitchConfig> NsxtHostSwitchConfigs
-        {
-            get { return _NsxtHostSwitchConfigs; }
-            set { _NsxtHostSwitchConfigs = value; _NsxtHostSwitchConfigsSpecified = true; }
-        }
+        public List<Bindings.Vcf.SddcManager.Model.NsxtHostSwitchConfig> NsxtHostSwitchConfigs { get; set; }
         #endregion
 
         /// <summary>
@@ -71,20 +58,16 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.StretchClusterNetworkProfile");
 
             var newObject = new Bindings.Vcf.SddcManager.Model.StretchClusterNetworkProfile();
-            if (_NameSpecified)
-            {
-                newObject.Name = Name;
-            }
+            // Name and NsxtHostSwitchConfigs are mandatory, so PowerShell has bound both before
+            // this runs. Only the optional Description needs a check.
+            newObject.Name = Name;
             if (_DescriptionSpecified)
             {
                 newObject.Description = Description;
             }
             // PowerShell rejects a null or empty collection for a mandatory parameter, so under
             // normal binding this list holds at least one host switch config.
-            if (_NsxtHostSwitchConfigsSpecified)
-            {
-                newObject.NsxtHostSwitchConfigs = NsxtHostSwitchConfigs;
-            }
+            newObject.NsxtHostSwitchConfigs = NsxtHostSwitchConfigs;
 
             IEnumerable<IValidationResult> validationResults = newObject.Validate();
             // A null result is treated the same as an empty sequence, so the object counts as
